Callers of InputMaskedTextBox cannot select text or use the clipboard through the component. There is no Select, SelectAll, Clear, Copy, Cut or Paste, and there is no SelectionStart, SelectionLength or SelectedText. The CutCopyMaskFormat setting can be configured, but code can only act on it by reaching into the advanced MaskedTextBox property. That also lets callers cut or paste into a field that the panel treats as read-only. The component should offer these operations directly. Clearing should keep the element in step, as setting Text does. Cut and Paste should respect the panel's read-only state, and Copy should always work.

InputMaskedTextBox wraps a MaskedTextBox, and every public property it exposes passes straight through to that control. The exceptions are ReadOnly, which is kept on the element, TextAlign, which goes to XInputMaskedTextBox, and Text, whose setter goes through XInputMaskedTextBox.SetTextInternal so the element stays in step. The component covers the mask configuration and the mask-specific state: Mask, PromptChar, the reset flags, IsOverwriteMode, MaskCompleted, MaskFull and ValidateText. It stops short of the everyday editing surface a text field needs. Code cannot ask where the caret is, select part of the value, or copy what is selected, except by going through the MaskedTextBox property. That property is marked EditorBrowsable Advanced and hidden from the designer, so it is clearly not meant as the normal route.

The gap is sharpest around CutCopyMaskFormat. The component documents and persists it, and Save writes it when it differs from IncludeLiterals. Yet the component itself offers nothing that copies or cuts, so the setting only matters for keyboard shortcuts and the context menu. A caller who wants a "copy phone number" button has to call component.MaskedTextBox.Copy() and skip the component entirely.

Reaching past the component has a second cost around read-only state. ReadOnly on the component is stored as XInputElement.ElementReadOnly, and UpdateReadOnly pushes IsReadOnly, not ReadOnly, into XInputMaskedTextBox.ReadOnly. The comment says other conditions the base class folds into IsReadOnly also lock the box. The element probably forwards that value to the inner control. Even so, a caller using the inner control directly has no component-level rule to lean on. When the component itself offers Cut and Paste, it can check IsReadOnly explicitly, the same value UpdateReadOnly uses, so the answer does not depend on how the element maps its state onto the control.

I want to add the editing surface as thin members on the component. They go alongside the other runtime-only members in the region already marked Browsable(false) with DesignerSerializationVisibility Hidden. SelectionStart and SelectionLength pass through to the inner box with getters and setters. SelectedText passes through as well, and sits next to Content because both describe parts of the value. None of these has a meaningful design-time value or should be serialized, so they carry the same two attributes as IsOverwriteMode and MaskFull. The positions they use are positions in the displayed text. The box always displays literals, so with mask "000-0000" position 4 is the first digit after the hyphen, whatever TextMaskFormat says. I note that in a comment, because Content and Text both use different shapes of the value, and a caller could easily mix them up.

The methods go after ValidateText in the public methods region. Select(start, length), SelectAll and DeselectAll pass straight through. I leave argument checking to the inner box, which already throws for a negative start. Repeating that check would only risk disagreeing with it.

Clear is the one method that must not pass straight through. MaskedTextBox.Clear empties the control directly. The Text setter comment explains that text is set through the element rather than on the MaskedTextBox so the element stays in step. So Clear assigns string.Empty through this component's own Text property, which calls SetTextInternal, the path every programmatic text change already uses. I do not block Clear when read-only. Setting Text is not blocked either, and Clear is just a programmatic text change under another name.

Copy passes through unconditionally, because copying does not change the value. The inner box formats the clipboard text according to CutCopyMaskFormat. For example, with mask "000-0000" and "1234567" entered, the box shows "123-4567". Select(0, 8) followed by Copy puts "123-4567" on the clipboard under the default IncludeLiterals and "1234567" under ExcludePromptAndLiterals. Today the same result needs component.MaskedTextBox.Select(0, 8) and component.MaskedTextBox.Copy(). After the change it is component.Select(0, 8) and component.Copy(), and the output is identical because the same control does the work.

Cut and Paste return early when IsReadOnly is true and pass through otherwise. I considered relying only on the inner box refusing edits when read-only. But that depends on the element having copied the state down, and the component's own contract is clearer if it states the rule itself. I use IsReadOnly rather than the ReadOnly property for the reason UpdateReadOnly gives: IsReadOnly includes whatever else the base class adds. Paste goes through the inner box's normal handling, so rejected characters are dealt with as they are for keyboard pasting.

An alternative is to make the MaskedTextBox property browsable to ordinary code and document it as the way to do these things. That keeps the component small. But it pushes callers onto a control whose Text changes bypass SetTextInternal, and it gives no place for the read-only rule. Another option is a single method taking an operation enum. That would be an unusual shape next to the property-and-method style of the rest of the file, and it would read worse than the names every WinForms developer already knows from TextBoxBase.

Two documentation comments also need to match the new behaviour. The CutCopyMaskFormat summary currently speaks only of "the text to be copied to the clipboard". It should say that Copy and Cut on the component use it as well as the keyboard. The ReadOnly summary should say that Cut and Paste do nothing while the field is read-only, while Copy and selection still work. The C1Description strings stay as they are, since they are localization keys with default text and may be looked up by key elsewhere.

Some edge cases need care. An empty Mask probably leaves the inner box behaving like a plain text box, and the pass-through members then simply work on its plain text. Clear on an already empty field still goes through SetTextInternal, which is harmless. A negative length in Select keeps whatever meaning the inner box gives it. Nothing here touches Load or Save, so the stored format, the attribute names and their defaults stay exactly as they are. Existing calls such as new InputMaskedTextBox { Mask = "000-0000", ResetOnSpace = false } keep compiling and behaving the same, because no existing member changes signature or behaviour.

A test should set Mask to "000-0000" and Text to "1234567", then call Select(4, 4) and check that SelectionStart is 4, SelectionLength is 4 and SelectedText is "4567". After Clear, MaskFull should be false and Content should no longer contain "1234567". That confirms the clear went through the Text path. With ReadOnly set to true, Cut and Paste should leave Text unchanged. The clipboard assertions probably need to run on an STA thread, so those may belong in a separately attributed test.

@@ -206,6 +206,7 @@
 
         /// <summary>
         /// Indicates whether the text to be copied to the clipboard includes literals and/or prompt characters.
+        /// This applies to the <see cref="Copy"/> and <see cref="Cut"/> methods as well as to keyboard shortcuts.
         /// </summary>
         [DefaultValue(MaskFormat.IncludeLiterals)]
         [C1Description("InputMaskedTextBox.CutCopyMaskFormat", "Indicates whether the text to be copied to the clipboard includes literals and/or prompt characters.")]
@@ -295,6 +296,8 @@
 
         /// <summary>
         /// Indicates whether the contents of the component can be changed.
+        /// While the component is read-only, <see cref="Cut"/> and <see cref="Paste"/> do nothing;
+        /// <see cref="Copy"/> and the selection members still work.
         /// </summary>
         [DefaultValue(false)]
         [C1Description("InputMaskedTextBox.ReadOnly", "Indicates whether the contents of the component can be changed.")]
@@ -442,6 +445,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the currently selected text in the masked text box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedText
+        {
+            get { return MaskedTextBox.SelectedText; }
+            set
+            {
+                // The replacement is fitted to the mask by the inner box, the same way as input
+                // typed over the selection.
+                MaskedTextBox.SelectedText = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates the context menu that should be used for MaskedTextBox.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -469,6 +488,31 @@
             // This is read-only here. It reflects InsertKeyMode together with the current state of
             // the Insert key in the inner box.
             get { return MaskedTextBox.IsOverwriteMode; }
+        }
+
+        /// <summary>
+        /// Gets or sets the starting point of the text selected in the masked text box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionStart
+        {
+            // Positions count every character of the displayed text, literals included, so with
+            // mask "000-0000" position 4 is the first digit after the hyphen, whatever
+            // TextMaskFormat says.
+            get { return MaskedTextBox.SelectionStart; }
+            set { MaskedTextBox.SelectionStart = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters selected in the masked text box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectionLength
+        {
+            get { return MaskedTextBox.SelectionLength; }
+            set { MaskedTextBox.SelectionLength = value; }
         }
 
         /// <summary>
@@ -662,6 +706,73 @@
             return MaskedTextBox.ValidateText();
         }
 
+        /// <summary>
+        /// Selects a range of text in the masked text box.
+        /// </summary>
+        /// <param name="start">The position of the first character in the selection.</param>
+        /// <param name="length">The number of characters to select.</param>
+        public void Select(int start, int length)
+        {
+            // Argument checks are left to the inner box so both report the same errors.
+            MaskedTextBox.Select(start, length);
+        }
+
+        /// <summary>
+        /// Selects all text in the masked text box.
+        /// </summary>
+        public void SelectAll()
+        {
+            MaskedTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Sets the selection length to zero, leaving the caret where the selection started.
+        /// </summary>
+        public void DeselectAll()
+        {
+            MaskedTextBox.DeselectAll();
+        }
+
+        /// <summary>
+        /// Clears all input from the masked text box, leaving only the mask.
+        /// </summary>
+        public void Clear()
+        {
+            // Cleared through Text rather than MaskedTextBox.Clear, so the element stays in step
+            // just as when Text is set to an empty string. Like setting Text, this is allowed
+            // while read-only.
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the current selection to the clipboard, formatted according to CutCopyMaskFormat.
+        /// </summary>
+        public void Copy()
+        {
+            MaskedTextBox.Copy();
+        }
+
+        /// <summary>
+        /// Moves the current selection to the clipboard, formatted according to CutCopyMaskFormat.
+        /// Nothing happens while the component is read-only.
+        /// </summary>
+        public void Cut()
+        {
+            // IsReadOnly rather than ReadOnly: the same value UpdateReadOnly pushes to the box.
+            if (IsReadOnly) return;
+            MaskedTextBox.Cut();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the contents of the clipboard, fitted to the mask.
+        /// Nothing happens while the component is read-only.
+        /// </summary>
+        public void Paste()
+        {
+            if (IsReadOnly) return;
+            MaskedTextBox.Paste();
+        }
+
         #endregion public methods...
 
         internal override NewItemType GetItemType()
